Popups always join the end of the dialog queue. When a long run of speech is already waiting, a popup that answers something happening right now, such as a piece description, only appears after every queued line has played. Callers need a way to ask for a popup to be shown next instead. It should wait for the current item to finish, then go ahead of ordinary queued items. Several such requests should keep the order they were made in. Existing calls that do not ask for this must keep today's append-at-end behaviour.

Today both popup entry points, EnqueuePopup and EnqueuePiecePopup, build a DialogWindow and call Instance.m_dialogs.Add on it. Update only ever takes m_dialogs[0] once the current item is missing or invalid. So a popup's position is fixed by when it was requested relative to everything else: it waits behind every DialogSequence already in the queue. The queue has no notion of urgency. For a popup that explains the piece just touched, that delay turns it into noise that shows up long after its moment.

What I want is an opt-in "show next" request. I'll add a trailing optional parameter, showNext defaulting to false, to both static popup methods. That way the existing calls in the popup action keep compiling and keep appending. I considered a separate pair of methods. An optional flag is smaller, though, and keeps the two creation paths identical. Both methods will delegate to one private helper instead of touching m_dialogs directly, so the placement rule lives in a single spot.

Simply inserting at index 0 would be wrong when two urgent popups arrive before the current item ends. The second would jump ahead of the first and reverse their order. So I'll keep a counter, m_priorityCount, of how many entries at the head of m_dialogs were queued to show next. An urgent popup is inserted at that index and the counter goes up. Update already removes exactly one head entry per promotion, so right after RemoveAt(0) it decrements the counter when it is above zero. The decrement happens whether the head was valid and became current or was invalid and discarded, because either way one entry left the head. Nothing else in the class removes from m_dialogs, so the counter can never exceed the queue length.

The current item is never interrupted. The popup only waits in front of the queue, which matches how DialogWindow and DialogSequence both refuse a second Show anyway. I also don't want an urgent popup to skip past another urgent popup, only past ordinary entries. That is exactly what inserting at the counter gives.

I need to check that merging still behaves. EnqueueDialog merges into the current item only when m_dialogs is empty. With a priority popup waiting the queue is non-empty, so a following line from the current speaker starts or joins a queued sequence instead. That is right, since the popup must come before it, and it is the same as what happens today when any popup is queued. The tail check calls TryCombine on the last queued entry. Priority popups sit at the front, so the tail is only a priority popup when the whole queue is priority popups, and DialogWindow.TryCombine returns false. A new sequence is then appended after them, which is the intended order.

An example. The current item is sequence X and the queue holds [A (sequence), B (window)]. EnqueuePiecePopup(piece, pos) as called today still gives [A, B, C]. With showNext true, C goes to index 0 and the queue is [C, A, B] with the counter at 1. A second urgent popup D goes to index 1, giving [C, D, A, B] with the counter at 2. When X ends, Update pops C and the counter drops to 1. An urgent E requested then lands at index 1, after D and before A. Once C, D and E have all been promoted, the counter is back at 0 and urgent popups again go to the very front.

Comments have to follow. The summary on EnqueuePopup currently says popups are appended directly to the queue, which stops being always true, so I'll reword it to describe both placements. I'll also extend the class header's description of popups to mention the show-next placement and that it never interrupts the current item. The Update comment about discarding invalid heads stays accurate.

A test should enqueue a mix of sequences and normal popups, then several showNext popups, and check the promotion order across Update calls. It should confirm that urgent popups keep their request order and that the counter returns to zero, so later urgent popups go to the front again. It should also check that an invalid urgent head is discarded without throwing the counter off, and that calls without the flag still append at the end.

@@ -2,7 +2,9 @@
  * Queues dialog content and shows one item at a time. The static entry points reach a single
  * component obtained lazily from Guaranteed<DialogSystem>. Spoken lines become DialogSequence
  * items, and consecutive lines from the same non-randomizing actor are merged. Popups become
- * DialogWindow items, which never merge. Update promotes the head of the queue whenever the
+ * DialogWindow items, which never merge. A popup may ask to be shown next: it then goes ahead of
+ * the ordinary queued items, behind any earlier popups that asked the same, but never interrupts
+ * the current item. Update promotes the head of the queue whenever the
  * current item is missing or no longer valid. Each item marks itself invalid when its balloon is
  * destroyed or its popup future completes, which lets the queue advance.
  */
@@ -34,19 +36,21 @@
     }
 
     /// <summary>
-    /// Popups are appended directly to the queue and never merged with the previous entry.
-    /// </summary>
-    public static IDialog EnqueuePopup(string titleTextCode, GameObject popupContent, ITransformPositionProvider posProvider)
+    /// Popups are never merged with the previous entry. By default they are appended to the end of
+    /// the queue; with showNext they are placed ahead of every ordinary queued item, after earlier
+    /// popups queued the same way, so they appear as soon as the current item ends.
+    /// </summary>
+    public static IDialog EnqueuePopup(string titleTextCode, GameObject popupContent, ITransformPositionProvider posProvider, bool showNext = false)
     {
         DialogWindow window = new DialogWindow(titleTextCode, popupContent, posProvider);
-        Instance.m_dialogs.Add(window);
+        Instance.AddPopup(window, showNext);
         return window;
     }
 
-    public static IDialog EnqueuePiecePopup(PieceUtils.EType piece, ITransformPositionProvider posProvider)
+    public static IDialog EnqueuePiecePopup(PieceUtils.EType piece, ITransformPositionProvider posProvider, bool showNext = false)
     {
         DialogWindow window = new DialogWindow(piece, posProvider);
-        Instance.m_dialogs.Add(window);
+        Instance.AddPopup(window, showNext);
         return window;
     }
 
@@ -86,6 +90,22 @@
 
     private IDialog m_current;
     private List<IDialog> m_dialogs = new List<IDialog>();
+    // Number of entries at the head of m_dialogs that were queued to show next.
+    private int m_priorityCount = 0;
+
+    private void AddPopup(DialogWindow window, bool showNext)
+    {
+        if (showNext)
+        {
+            // Inserting after earlier priority entries keeps priority popups in request order.
+            m_dialogs.Insert(m_priorityCount, window);
+            m_priorityCount++;
+        }
+        else
+        {
+            m_dialogs.Add(window);
+        }
+    }
 
     /// <summary>
     /// Unlike IsActive, this stays true after the current item becomes invalid, until a new item
@@ -122,6 +142,10 @@
             {
                 IDialog request = m_dialogs[0];
                 m_dialogs.RemoveAt(0);
+                if (m_priorityCount > 0)
+                {
+                    m_priorityCount--;
+                }
                 // An invalid head is discarded without becoming current. Show is then called on
                 // whatever current holds, and both Show methods return early for items that are
                 // already shown or invalid.
